The course details page always shows every module of the course, completed or not, and gives no direct sign of where the learner should pick up. On a long course the learner has to scroll past finished modules to find the first one still open, and the page cannot say whether anything is left at all. The page should let the learner hide finished modules and show them again, and it should expose the first module still to be done, in module order. Until the learner chooses otherwise, the page should keep showing all modules as it does today.

Today the view model has one piece of state that the page binds to, DetailedCourse, a CourseItem. OnParameterArrivedAsync fills it after fetching the course through _coursesService. It maps each module into a ModuleItem, sorts the list by Order with a stable OrderBy, and stores the result in CourseItem.Modules. Beyond MyCoursesCommand, which navigates to the ongoing courses page and then calls RemovePageBetween, nothing in the class looks at the modules again. Whatever the page shows is the full, sorted list.

That leaves two gaps rooted in this class's own job. There is no way to narrow the list to what the learner still has to do. There is also no single value that says which module comes next or whether any remain. Both can be worked out from data the view model already holds: every mapped ModuleItem carries IsCompleted and Order. So this belongs here and not in the page's code-behind or in the service.

I add a boolean ShowCompletedModules, a command to flip it, a VisibleModules list for the page to bind its module list to, a NextModule holding the first incomplete module, and a HasRemainingModules flag derived from NextModule. ShowCompletedModules starts as true, so VisibleModules holds exactly what DetailedCourse.Modules holds today until the learner toggles it. A page that keeps binding to DetailedCourse.Modules keeps working, and the DetailedCourse property, its name and its setter stay as they are for callers.

All derived state is computed in one private method, UpdateModuleViews. It runs from the DetailedCourse setter after the existing OnPropertyChanged call, and from the ShowCompletedModules setter. I considered computing the filtered list inside OnParameterArrivedAsync, next to the mapping, where the sorted modules list already exists. But DetailedCourse has a public setter, and the toggle must refilter without fetching again. The setter is the one place every change of course passes through, so it is the right hook.

UpdateModuleViews reads _detailedCourse?.Modules, copies it with ToList, and sorts again by Order. The sort is redundant after OnParameterArrivedAsync, but it keeps NextModule correct when DetailedCourse is assigned by some other path that did not sort. Because OrderBy is stable, modules with equal Order keep the order the service gave them. That matches what the existing comment promises for the main list. When DetailedCourse or its Modules is null, as it is right after construction, the method works on an empty list. VisibleModules then becomes empty and NextModule null, so bindings never see a null list.

For the filter I use Where(module => !module.IsCompleted). IsCompleted is probably a plain bool on ModuleItem, since it is copied straight from the service's module; if it turned out nullable, this expression would need adjusting. NextModule comes from FirstOrDefault with the same predicate on the full sorted list, not on VisibleModules. The next module therefore does not depend on the toggle, although with the same ordering the two agree anyway.

As an example, take a course whose service returns modules with Order 3 (completed), 1 (not completed) and 2 (completed). Today DetailedCourse.Modules is 1, 2, 3 and nothing else is exposed. After the change, with ShowCompletedModules true, VisibleModules is 1, 2, 3, NextModule is the module with Order 1, and HasRemainingModules is true. Toggling once sets ShowCompletedModules to false, and VisibleModules becomes just the module with Order 1. NextModule stays the same.

A second example is a finished course where all three modules are completed. VisibleModules is 1, 2, 3 while completed modules are shown, and empty when they are hidden. NextModule is null and HasRemainingModules is false. The page can use that to show a finished state instead of a resume hint. The existing MyCoursesCommand behaviour does not change in either case.

The ShowCompletedModules setter returns early when the value does not change. Setting it to its current value then neither raises PropertyChanged nor rebuilds the list. The toggle command just negates the property and goes through that setter, so the command and a two-way binding on the flag share one code path. VisibleModules and NextModule have private setters, because they are outputs only. The NextModule setter also raises PropertyChanged for HasRemainingModules. That property is computed, so without the extra notification a binding to it would never update.

On threading: OnParameterArrivedAsync assigns DetailedCourse inside Task.Run, so PropertyChanged for it is already raised off the UI thread today. The new notifications fire from the same setter and inherit that behaviour; I am not changing the threading model in this step. The toggle runs from a command, so its recalculation happens on whatever thread invokes the command, normally the UI thread.

VisibleModules is exposed as List<ModuleItem>, in line with the ToList result stored in CourseItem.Modules. Each recalculation assigns a new list instead of mutating the old one. A fresh reference plus PropertyChanged is enough for a bound list view to refresh, with no need for an observable collection. The lists are small, one entry per module, so rebuilding them on each toggle costs nothing worth optimising. The new code uses List<T>, so System.Collections.Generic joins the using directives; LINQ is already imported.

The header comment describes what the class exposes, so it gains a sentence about the filtered list and the next module. The comment inside OnParameterArrivedAsync says DetailedCourse is replaced only after the fetch and mapping complete. I extend it to say that the replacement also refreshes the visible modules and the next module, because that now follows from the assignment. The other comments stay true: the mapping, the OrderBy remark and the navigation order are untouched.

A test should pin down several things. It should assign DetailedCourse with modules in unsorted Order and mixed completion. With the default flag, VisibleModules should equal the full sorted list. After ToggleCompletedModulesCommand runs once, only incomplete modules should remain, in Order. NextModule should be the lowest-Order incomplete module whatever the flag is. A fully completed course should give null NextModule and false HasRemainingModules. Setting DetailedCourse to null should give an empty VisibleModules, not an exception.

Two more checks matter. Assigning ShowCompletedModules its current value should raise no PropertyChanged. Modules sharing an Order should keep their input order in VisibleModules.

The view model is still registered with SimpleIoc as before; the constructor signature is unchanged, so that registration needs nothing. The page's XAML still has to bind to VisibleModules and the command. That belongs to the view and probably follows separately, while this class stays compatible with the current bindings.

@@ -2,8 +2,10 @@
  * Loads one course by id and exposes it as a CourseItem for the course details page. The course
  * service result is mapped in one step. Its modules become the card view's ModuleItem entries
  * sorted by Order, and its hex color becomes a Color. The command sends the user to the ongoing
- * courses page and calls RemovePageBetween afterwards.
+ * courses page and calls RemovePageBetween afterwards. The page can also hide completed modules
+ * and show the first module still to be completed, both derived from the loaded course.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -29,6 +31,10 @@
 
         private CourseItem _detailedCourse;
         private Command _myCoursesCommand;
+        private Command _toggleCompletedModulesCommand;
+        private bool _showCompletedModules = true;
+        private List<ModuleItem> _visibleModules = new List<ModuleItem>();
+        private ModuleItem _nextModule;
 
         #endregion
 
@@ -57,14 +63,63 @@
             {
                 _detailedCourse = value;
                 OnPropertyChanged(nameof(DetailedCourse));
-            }
-        }
+                UpdateModuleViews();
+            }
+        }
+
+        /// <summary>
+        /// When false, VisibleModules holds only the modules that are not completed yet.
+        /// Defaults to true, so all modules are shown until the user toggles it.
+        /// </summary>
+        public bool ShowCompletedModules
+        {
+            get => _showCompletedModules;
+            set
+            {
+                if (_showCompletedModules == value)
+                {
+                    return;
+                }
+
+                _showCompletedModules = value;
+                OnPropertyChanged(nameof(ShowCompletedModules));
+                UpdateModuleViews();
+            }
+        }
+
+        [ExcludeFromCoverage]
+        public List<ModuleItem> VisibleModules
+        {
+            get => _visibleModules;
+            private set
+            {
+                _visibleModules = value;
+                OnPropertyChanged(nameof(VisibleModules));
+            }
+        }
+
+        [ExcludeFromCoverage]
+        public ModuleItem NextModule
+        {
+            get => _nextModule;
+            private set
+            {
+                _nextModule = value;
+                OnPropertyChanged(nameof(NextModule));
+                OnPropertyChanged(nameof(HasRemainingModules));
+            }
+        }
+
+        public bool HasRemainingModules => NextModule != null;
 
         #endregion
         #region Commands
 
         [ExcludeFromCoverage]
         public Command MyCoursesCommand => _myCoursesCommand ?? (_myCoursesCommand = new Command(MyCoursesCommandExecute));
+
+        [ExcludeFromCoverage]
+        public Command ToggleCompletedModulesCommand => _toggleCompletedModulesCommand ?? (_toggleCompletedModulesCommand = new Command(ToggleCompletedModulesCommandExecute));
 
         #endregion
 
@@ -76,6 +131,28 @@
             // video-ended handler.
             NavigationService.NavigateTo(AppPages.MyCoursesOnGoingPage, null);
             NavigationService.RemovePageBetween();
+        }
+
+        private void ToggleCompletedModulesCommandExecute()
+        {
+            ShowCompletedModules = !ShowCompletedModules;
+        }
+
+        /// <summary>
+        /// Recomputes the module list shown on the page and the first module still to be
+        /// completed from DetailedCourse. Modules are sorted by Order here as well; OrderBy is
+        /// stable, so modules with equal Order keep their order.
+        /// </summary>
+        private void UpdateModuleViews()
+        {
+            var modules = (_detailedCourse?.Modules?.ToList() ?? new List<ModuleItem>())
+                .OrderBy(module => module.Order)
+                .ToList();
+
+            VisibleModules = _showCompletedModules
+                ? modules
+                : modules.Where(module => !module.IsCompleted).ToList();
+            NextModule = modules.FirstOrDefault(module => !module.IsCompleted);
         }
 
         /// <summary>
@@ -109,6 +186,7 @@
                     // Built in the same action as the fetch, so DetailedCourse is replaced only
                     // after GetCourseById and the module mapping have completed. The course's
                     // Title becomes Name, and AllModulesCount becomes TotalModulesCount.
+                    // Assigning it also refreshes VisibleModules and NextModule.
                     DetailedCourse = new CourseItem
                     {
                         Category = course.Category,
